Entries written through the encrypted preferences can never be removed, and callers cannot ask whether a value was ever stored. Overwriting with an empty string still leaves an entry behind. Add ways to delete an entry and to check whether one exists, using the same plain key callers already pass.

Today every entry is stored under `Encrypt(key, m_keyIv)`. The fixed IV makes the stored name the same each time, and `LoadString` relies on that when it calls `PlayerPrefs.HasKey` on it. The class only offers save and load, though. A caller that wants to forget a value, such as an access token held by the parameter manager, can only save an empty string over it. That leaves a real entry in PlayerPrefs. Callers also cannot call `PlayerPrefs.DeleteKey` or `PlayerPrefs.HasKey` themselves, because they do not know the encrypted name.

For example, after `SaveString("k", "", true)`, `LoadString("k", "x")` finds the entry and decrypts it to "", so the caller gets "" and not its default "x". Nothing the class offers can bring back the "no value" state. In the same way, `LoadInt("k", 5)` returns 5 whether nothing was stored or a stored value failed to parse. The caller cannot tell "never stored" from "stored".

I will add two public members that take the plain key and encrypt it the same way as the existing paths. `DeleteKey(key, save)` removes the encrypted entry. Like `SaveString`, it then calls `Save()` when `save` is true, so the call style matches the existing setters that callers already use. `HasKey(key)` reports whether the encrypted name is present. I keep `LoadString` as it is rather than routing it through `HasKey`. It needs the encrypted name again right after the check, and calling `HasKey` would encrypt the key twice for no gain. I do not add a delete-all, because `PlayerPrefs.DeleteAll` would also wipe entries this class does not own.

Edge cases: deleting a key that was never stored is harmless, because `PlayerPrefs.DeleteKey` ignores missing keys. `HasKey` is true even when the stored value later fails to decrypt, since it only checks presence. That matches the existing `LoadString` check, which returns the default in that case. After `DeleteKey("k", true)`, `LoadString("k", "x")` returns "x" and `HasKey("k")` returns false. A test should cover exactly that sequence, and also that `HasKey` turns true after `SaveInt`. None of the existing calls or stored names change.

@@ -29,12 +29,29 @@
       }
     }
 
+    /// <summary>
+    /// Removes the entry stored under the given key, if any.
+    /// </summary>
+    public static void DeleteKey(string key, bool save) {
+      PlayerPrefs.DeleteKey(Encrypt(key, m_keyIv));
+      if (save) {
+        Save();
+      }
+    }
+
     public static int LoadInt(string key, int defaultValue = 0) {
       return int.TryParse(LoadString(key, null), out int value) ? value : defaultValue;
     }
 
     public static bool LoadBool(string key, bool defaultValue) {
       return bool.TryParse(LoadString(key, null), out bool value) ? value : defaultValue;
+    }
+
+    /// <summary>
+    /// Whether an entry is stored under the given key.
+    /// </summary>
+    public static bool HasKey(string key) {
+      return PlayerPrefs.HasKey(Encrypt(key, m_keyIv));
     }
 
     /// <summary>
